Achievements fail without a trace. When a report to the social platform is rejected, its callback throws the result away. A failed silent sign-in leaves no message. A status read before progress is loaded, or for a key that does not exist, quietly returns 0. An unlock whose key or icon cannot be found plays its sound but shows no banner, and no reason is given. Mismatched title and key arrays go unnoticed.

These problems should leave warnings in the console. Routine events such as loads, unlocks, level summaries and skipped banners should be loggable on demand, so a wrong unlock can be traced back to the counters that caused it.

This component has a lot of quiet failure paths. Every call to Social.ReportProgress and Social.ReportScore passes a callback of the form (bool success) => { }, so a rejected report disappears. The silent sign-in in Awake handles failure by writing "no" to the "GameCenterLoggedIn" pref. That turns off silent sign-in on every later launch, and nothing records why. GetAchivementStatus returns 0 for any key that results lacks. Before Initialize, that is every key, so each "< 100f" check treats every achievement as locked. Nothing says this is happening.

OnGotAchievement has two more silent exits. If the key is not in AchivementKeys, the title stays string.Empty. If Resources.Load cannot find the "Achievements/<key>Unlocked" texture, the icon is null and the StartCoroutine branch is skipped. The sound still plays in both cases and the banner never appears.

The unlock rules are also hard to follow after the fact. Several goals use exact equality, such as LevelRubyCreate == RubyCreateGoal or comboCount == ComboIdolGoal. Others depend on per-level counters that OnLevelLoad zeroes, while LevelAngryIceCrashCount and LevelGhostBustCount carry over from prefs. When someone asks why EasyRunner unlocked, or why GhostBuster reads 99.5, the answer is in counter values that are never printed.

I want two channels. Warnings always print, because they mean something is misconfigured or rejected. Routine tracing prints only when asked for. I'll add a public VerboseLogging field, default false, next to the static instance, plus two small helpers. LogEvent writes through Debug.Log only when VerboseLogging is set. LogProblem always writes through Debug.LogWarning. Both use an "[Achievements]" prefix so the messages are easy to filter. A default of false means the scene setup that builds this object needs no change, and release builds stay quiet about normal play.

For the social callbacks I'd rather not write a separate lambda at each call site. A private ReportCallback(string what) returns a System.Action<bool>. It logs acceptance through LogEvent and rejection through LogProblem. The calls in SubmitLeaderBoardScore, SyncAchievements and OnGotAchievement all use it, so the messages read the same everywhere.

The loop in SyncAchievements needs care. It reads AchivementKeys[i] directly, and a lambda that captured i would see the value after the loop ends. So I copy the key into a local reportKey for each pass and build the callback text from that. Sync then logs one line saying how many entries and the star total were sent.

SubmitLeaderBoardScore currently does nothing when the player is not signed in. I'll add an else branch that logs through LogEvent that the score was not submitted. I use the routine channel here because an unsigned player is a normal state. OnGotAchievement's social branch gets the same treatment: when not authenticated, it logs that the unlock was saved locally but not reported. I chose that wording carefully. SyncAchievements runs at most once per session, so promising that the unlock goes out "on the next sync" would not always be true.

In Awake, the `if (!success)` block gets a LogProblem explaining that silent sign-in will not be tried again until the player logs in from the achievements or leaderboard screen. ShowAchivements and ShowLeaderboards are the only places that write "yes" back. The success side gains an else branch with a LogEvent. The pref writes keep their order and values.

GetAchivementStatus is the awkward spot. The in-game achievement list probably polls it every frame from OnGUI, for every key. A warning per call would flood the console. I'll keep a HashSet<string> of keys already reported and warn only when Add returns true, so each key warns once per instance. The wording depends on IsInitCalled. Before Initialize, the warning says the status was read before saved progress was loaded. After it, the key is called unknown. The method still returns 0 in both cases, so every caller gets the same values as today.

LoadAchivements is the natural place to check configuration. The doc comment on AchivementNames says it must match AchivementKeys in length and order, and both arrays are public and editable in the inspector. If Names is shorter, OnGotAchievement would index past its end. So after loading, I compare the lengths and warn on a mismatch. I also warn for any entry in AchivementKeys that results did not get from the load, since that key would read 0 until unlocked. Then a LogEvent summarises the load: the unlocked count from GetAchivementCount, the star total, and the carried-over angry ice and ghost bust counts.

OnLevelCompleted gets one LogEvent right after SubmitLeaderBoardScore, before any checks run. It prints the arguments, the per-level counters and the two running totals. Take a fresh instance with no events and OnLevelCompleted(1, 0, 1, 1, -1). Today that call is silent. With VerboseLogging on, it logs "Level 1 completed: score 0, stars 1, moves left 1, seconds left -1; level counts rubies 0, juices 0, jugs 0, ice crashes 0, boosts 0; running totals angry ice crashes 0, ghost busts 0." Now take 199 ghost busts before that call. The summary shows ghost busts 199, which explains the 99.5 that GetAchivementStatus("GhostBuster") returns afterwards.

OnGotAchievement logs the unlock itself right after PlayerPrefs.Save, so both the social branch and the banner branch record it. After the banner block, two warnings are added. If the title stayed string.Empty, the key is not in AchivementKeys. Otherwise, if the icon is null, the unlocked texture failed to load and the banner was skipped. I check the title first for a reason: with an unknown key, CurrentUnlockedIcon is not reset and may still hold a stale icon, so the icon check only means something when the key was found. The sound and the StartCoroutine condition keep their order.

SlideInAndOut returns at once while a slide is running. I'll add an else branch that logs the skipped title. The doc comment already explains that the running banner shows the latest unlock, because OnGotAchievement overwrote the fields. That is why OnLevelCompleted with a score of 160000 produces three sounds but one banner titled "Top Ranker".

Nothing here changes a stored pref, a returned value or an unlock decision. The extra LevelFactory.getTotalStars() call in the load summary only reads data. A test should pin down three things. GetAchivementStatus still returns 0 for a missing key, both before and after Initialize, and repeated reads do not throw. The GhostBuster sequence with OnLevelCompleted(1, 0, 1, 1, -1) still yields 99.5. OnLevelCompleted(168, 500000, 1, 1, -1) still unlocks every score achievement while VerboseLogging is true.

@@ -104,6 +104,48 @@
     /// </summary>
     Dictionary<string, float> results = new Dictionary<string, float>();
 	static Achievements instance = null;
+	/// <summary>
+	/// When set, routine events such as loads, unlocks, level summaries and skipped banners are
+	/// written to the console. Rejected reports and failed lookups are always written as warnings.
+	/// </summary>
+	public bool VerboseLogging = false;
+	/// <summary>
+	/// Keys that GetAchivementStatus has already warned about, so a GUI polling every frame
+	/// produces one warning per key instead of one per frame.
+	/// </summary>
+	HashSet<string> UnknownKeysReported = new HashSet<string>();
+
+	void LogEvent(string message)
+	{
+		if (this.VerboseLogging)
+		{
+			Debug.Log("[Achievements] " + message);
+		}
+	}
+
+	void LogProblem(string message)
+	{
+		Debug.LogWarning("[Achievements] " + message);
+	}
+
+	/// <summary>
+	/// Builds the callback passed to Social reports so a rejected report leaves a trace instead of
+	/// being dropped silently.
+	/// </summary>
+	System.Action<bool> ReportCallback(string what)
+	{
+		return (bool success) =>
+		{
+			if (success)
+			{
+				LogEvent(what + " accepted.");
+			}
+			else
+			{
+				LogProblem(what + " was rejected by the social platform.");
+			}
+		};
+	}
 	
 	void Awake()
 	{
@@ -125,8 +167,12 @@
 				
 				Social.localUser.Authenticate (success => {
 					if (!success) {
+						LogProblem("Silent sign-in failed; it will not be tried again until the player logs in from the achievements or leaderboard screen.");
 						PlayerPrefs.SetString("GameCenterLoggedIn","no");
 						PlayerPrefs.Save();
+					}
+					else {
+						LogEvent("Silent sign-in succeeded.");
 					}
 				}); 
 				
@@ -198,7 +244,11 @@
 		{
 			if(Social.localUser.authenticated)
 			{
-				Social.ReportScore(LevelFactory.getTotalStars(),"TopPlayers",(bool success) => {});
+				Social.ReportScore(LevelFactory.getTotalStars(),"TopPlayers",ReportCallback("Leaderboard score for TopPlayers"));
+			}
+			else
+			{
+				LogEvent("Not signed in; leaderboard score was not submitted.");
 			}
 		}
 	}
@@ -246,6 +296,18 @@
         this.LevelGhostBustCount = PlayerPrefs.GetFloat("Ach-GhostBuster",0f);
         
         this.results.Add("GhostBuster", (Mathf.Clamp((LevelGhostBustCount*100)/GhostBustGoal,0,100)));
+        if (this.AchivementNames.Length != this.AchivementKeys.Length)
+        {
+            LogProblem("AchivementNames has " + this.AchivementNames.Length + " entries but AchivementKeys has " + this.AchivementKeys.Length + "; banner titles are matched by index.");
+        }
+        for (int i = 0; i < this.AchivementKeys.Length; i++)
+        {
+            if (!this.results.ContainsKey(this.AchivementKeys[i]))
+            {
+                LogProblem("Key " + this.AchivementKeys[i] + " has no loaded progress entry and will read 0 until unlocked.");
+            }
+        }
+        LogEvent("Loaded progress: " + GetAchivementCount() + " of " + this.AchivementKeys.Length + " unlocked, " + LevelFactory.getTotalStars() + " stars, " + LevelAngryIceCrashCount + " angry ice crashes and " + LevelGhostBustCount + " ghost busts carried over.");
       
     }
     /// <summary>
@@ -261,9 +323,11 @@
                 this.AchievementsSynced = true;
                 for (int i = 0; i < this.AchivementKeys.Length; i++)
                 {
-                    Social.ReportProgress(AchivementKeys[i], GetAchivementStatus(AchivementKeys[i]), (bool result) => { });
-                }
-				Social.ReportScore(LevelFactory.getTotalStars(),"TopPlayers",(bool success) => {});
+                    string reportKey = AchivementKeys[i];
+                    Social.ReportProgress(reportKey, GetAchivementStatus(reportKey), ReportCallback("Progress for " + reportKey));
+                }
+				Social.ReportScore(LevelFactory.getTotalStars(),"TopPlayers",ReportCallback("Leaderboard score for TopPlayers"));
+				LogEvent("Sent progress for " + this.AchivementKeys.Length + " achievements and the star total.");
             }
         }
     }
@@ -279,6 +343,17 @@
         }
         else
         {
+            if (this.UnknownKeysReported.Add(key))
+            {
+                if (!this.IsInitCalled)
+                {
+                    LogProblem("Status of " + key + " was read before Initialize; it reads 0 until saved progress is loaded.");
+                }
+                else
+                {
+                    LogProblem("Status requested for unknown key " + key + "; it reads 0.");
+                }
+            }
             return 0;
         }
     }
@@ -419,6 +494,7 @@
         // Each check below that unlocks starts a banner and a sound, but the banner shows only the
         // last title set during this call.
         this.SubmitLeaderBoardScore();
+        LogEvent("Level " + LevelNumber + " completed: score " + Score + ", stars " + Stars + ", moves left " + movesLeft + ", seconds left " + SecondsLeft + "; level counts rubies " + LevelRubyCreate + ", juices " + LevelJuiceCreatedCount + ", jugs " + LevelJugsCreatedCount + ", ice crashes " + LevelIceCrashCount + ", boosts " + LevelBoostUseCount + "; running totals angry ice crashes " + LevelAngryIceCrashCount + ", ghost busts " + LevelGhostBustCount + ".");
 
         if (LevelFactory.getTotalStars()  >= StarNewBieCount && GetAchivementStatus("StarNewbie") < 100f)
         {
@@ -528,13 +604,18 @@
         }
         PlayerPrefs.SetFloat("Ach-" + key, 100.0f);
         PlayerPrefs.Save();
+        LogEvent("Unlocked " + key + ".");
         if (this.EnableGameCircle)
         {
             if (Application.platform == RuntimePlatform.IPhonePlayer)
             {
                 if (Social.localUser.authenticated)
                 {
-                    Social.ReportProgress(key, 100.0, (bool success) => { });
+                    Social.ReportProgress(key, 100.0, ReportCallback("Unlock of " + key));
+                }
+                else
+                {
+                    LogEvent("Not signed in; unlock of " + key + " was saved locally but not reported.");
                 }
             }
         }
@@ -558,6 +639,16 @@
             {
                 StartCoroutine(SlideInAndOut(this.CurrentUnlockedTitle, this.CurrentUnlockedIcon));
             }
+            // An unknown key leaves a possibly stale icon behind, so the icon is only judged when
+            // the key was found.
+            if (this.CurrentUnlockedTitle == string.Empty)
+            {
+                LogProblem("Key " + key + " is not in AchivementKeys; no banner title is available.");
+            }
+            else if (this.CurrentUnlockedIcon == null)
+            {
+                LogProblem("Icon Achievements/" + key + "Unlocked could not be loaded; the unlock banner is skipped.");
+            }
         }
     }
     public int GetAchivementCount()
@@ -607,6 +698,10 @@
             }
             this.ShowNotification = false;
             this.NotificationInProgress = false;
+        }
+        else
+        {
+            LogEvent("A banner is already sliding; " + title + " appears on the running banner instead of its own slide.");
         }
         yield return null;
     }
